When a PagerDuty send carries several items and one event is refused because of its own content, everything after it is never posted, so a single malformed item silences good alerts behind it. The remaining events should still go out. The send should still count as rejected, and its error should say how many events were refused and how many were not sent. Failures that concern the key, the endpoint or the connection should still end the send at once and be its outcome. If the opening events are all refused, give up early. Test sends and other destinations stay as they are.

The loop in SendPagerDutyAsync posts one JSON body after another and returns the moment a post is not a success. That is the right reflex for a failure that would hit every event alike, such as a timeout, but it treats a refusal of one event's content the same way. The events behind the refused one are never attempted.

What makes this costly is the outcome that goes with it. A Rejected result probably tells whoever drives the deliveries that sending again is pointless, so the unposted events are not picked up later either. The one bad item is rightly lost, and its neighbours are lost with it, although nothing was wrong with them. For an alerting channel that is the worst place to be strict.

Take three events where the second gets a 400 that ClassifyPagerDuty judges Rejected, with the preview "bad severity". Under the present lines the first event is posted, the second is refused, and the caller gets Rejected, status 400 and the error "HTTP 400 — bad severity". The third event never leaves. Under the new lines the third is posted as well, and the caller gets Rejected, status 400 and "1 of 3 events refused. First: HTTP 400 — bad severity".

I keep Rejected as the outcome even though two of three events arrived. The summary already promises that the send is delivered only if every post succeeds, and reporting success would hide the lost item. Transient would be worse, because it invites a resend of events that were accepted and of one that will be refused again. The count in the error text is what tells an operator that the batch was mostly delivered.

The next question is which failures may be stepped over. Rejected alone is too wide a test, because a redirect or a 405 can land there too and says something about the endpoint, not the event. So I step over a Rejected reply only when its status is 400, 413 or 422, the statuses that judge the body just posted. Anything else ends the send as it does today. A 400 that the PagerDuty classifier turns into Gone is not Rejected, so it also ends the send at once.

To make that decision the loop needs the outcome and the status of each post. Today it only asks the SendResult whether it is a success. I could smuggle the status out through the classify delegate with a captured variable, but a classifier with side effects is a trap for the next reader. A small private record, PostReply, holding outcome, status, error and retry delay is plainer, and PostAsync returns that instead.

With that split the stopwatch no longer has to travel into PostAsync. A post describes itself, and the send that owns the clock stamps the elapsed time when it turns the reply into a SendResult. For the single-post destinations this means SendAsync converts the one reply on the way out, with the same outcome, status, error and retry delay as before. For PagerDuty the time still spans all posts, because it is the same stopwatch, read at the end.

Mixed failures need a clear order of precedence. Suppose the first event is refused with a 400 and the second times out. Today the caller gets Rejected after one post. With the change the timeout ends the send and is the outcome, so the caller gets Transient with "Timed out after 10s". That is what I want: the events from the second onward are still worth another attempt, and only Transient earns them one. The earlier refusal is not mentioned in that result, but a resend meets it again and reports it then.

A resend does repeat events that were already accepted. That is true today as well, as the comment in the loop admits, and it is the price of keeping no state between sends. The deduplication key on the events probably folds the repeats into the same incident on the receiving side, which should be confirmed. I do not try to remember accepted events here, since that would need storage outside this class or a change to the result type.

Carrying on after refusals opens a different problem: a fault shared by the whole batch. If forty events all carry the same bad field, the present code makes one request, and an unbounded loop would make forty, all refused. So I stop once the first five posts have all been refused with none accepted. The error then reads "5 of 40 events refused, 35 not sent. First: " followed by the first refusal. The number is a judgement, large enough to pass a few bad items and small enough not to hammer the service.

That ceiling applies only to an unbroken run from the start. As soon as one event is accepted, the body shape and the key are evidently fine, and later refusals are about individual items, so every remaining event gets its try. A batch whose first five are bad and whose sixth is good still loses the sixth, but it loses it today after a single refusal, so nothing gets worse. The text says how many were not sent, so the loss is at least visible.

A test send keeps stopping at its first failure. It is a trigger followed by a resolve of the same event, and if the trigger is refused, resolving it proves nothing and only muddies the message. A send with a single event also keeps its error text unwrapped, because "1 of 1 events refused" adds noise. The case where no bodies are produced still ends in the same refusal as now, and a fully accepted send still reports the last reply.

Nothing changes in how the sender is called. LocalSender passes its requests through SendAsync with a cancellation token, both for webhooks on its LAN sender and for the rest, and that signature stays. The caller's own cancellation is still rethrown from PostAsync and so leaves the loop immediately. The composed error goes through Cap again, because the prefix can push an already capped message over the limit.

Tests with a stub handler should pin this down. A middle 400 must leave three requests made, a Rejected result and the count in the error. A 400 followed by a 503 must stop and report the 503's outcome, and a 302 on the first event must stop after one request. Six events all refused must produce five requests and mention one not sent, while five refusals that follow an accepted event must not stop the rest. A refused test send must make one request, and a single refused event must keep its plain message.

@@ -33,6 +33,23 @@
     /// <summary>The most bytes read from an error body for its preview.</summary>
     private const int PreviewBytes = 4096;
 
+    /// <summary>
+    /// How many PagerDuty events may be refused from the start of a send, with none accepted,
+    /// before the fault is taken to be shared by the whole batch and the rest is not posted.
+    /// </summary>
+    private const int MaxLeadingRefusals = 5;
+
+    /// <summary>
+    /// How one POST turned out. A send may take several posts, so the elapsed time is added only
+    /// when the reply becomes the caller's <see cref="SendResult"/>.
+    /// </summary>
+    private sealed record PostReply(SendOutcome Outcome, int? Status, string? Error, TimeSpan? RetryAfter) {
+
+        /// <summary>The caller's result, stamped with the time the whole send has taken.</summary>
+        public SendResult ToResult(TimeSpan elapsed) =>
+            new(this.Outcome, this.Status, this.Error, this.RetryAfter, elapsed);
+    }
+
     private readonly HttpClient client;
     private readonly Func<DestinationHostRules> rules;
     private readonly TimeProvider time;
@@ -165,7 +182,7 @@
         }
 
         // Only the webhook gets the delivery metadata headers and, with a secret, the signature.
-        return await this.PostAsync(
+        PostReply reply = await this.PostAsync(
             check.Uri!,
             body,
             request.Kind == DestinationKind.Webhook
@@ -180,13 +197,15 @@
                 }
                 : null,
             classify: static (status, _) => Classify(status),
-            stopwatch: clock,
             cancellationToken: cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// PagerDuty posts one event per item and is delivered only if every post succeeds; the
-    /// first non-success is the outcome. A test send posts an info event and then resolves it.
+        return reply.ToResult(clock.Elapsed);
+    }
+
+    /// <summary>
+    /// PagerDuty posts one event per item and is delivered only if every post succeeds. An event
+    /// refused for its own content does not hold back the ones after it; the send then ends as
+    /// Rejected with a count of the refusals. Any other failure ends the send and is the outcome.
+    /// A test send posts an info event and then resolves it, stopping at the first failure.
     /// </summary>
     private async Task<SendResult> SendPagerDutyAsync(SendRequest request, Uri destination, Stopwatch stopwatch, CancellationToken cancellationToken) {
         string key = request.Target.Trim();
@@ -205,21 +224,61 @@
             bodies = PagerDutyPayload.Build(request.Items, key, request.SourceName).Select(static x => x.Item2).ToList();
         }
 
-        SendResult? outcome = null;
+        // The one stopwatch spans every post, so the reported elapsed time is the total across
+        // all events, not the last one.
+        PostReply? last = null;
+        PostReply? firstRefusal = null;
+        int posted = 0;
+        int refused = 0;
         foreach (string json in bodies) {
-            // The one stopwatch spans every post, so the reported elapsed time is the total across
-            // all events, not the last one.
-            outcome = await this.PostAsync(destination, Encoding.UTF8.GetBytes(json), null, ClassifyPagerDuty, stopwatch, cancellationToken).ConfigureAwait(false);
-            // Stops at the first failure; earlier events already posted stay posted, so a retry
-            // resends them too.
-            if (!outcome.IsSuccess) {
-return outcome;
-}
-        }
-
-        // Reached with null only if no bodies were produced; that is reported like an empty item
-        // list.
-        return outcome ?? new SendResult(SendOutcome.Rejected, null, gf.he.FO(), Elapsed: stopwatch.Elapsed);
+            last = await this.PostAsync(destination, Encoding.UTF8.GetBytes(json), null, ClassifyPagerDuty, cancellationToken).ConfigureAwait(false);
+            posted++;
+            if (last.Outcome == SendOutcome.Sent) {
+                continue;
+            }
+
+            // A failure that the next event would meet as well ends the send, and so does any
+            // failure of a test. Earlier events already posted stay posted, so a retry resends
+            // them too.
+            if (request.IsTest || !RefusesOnlyThisEvent(last)) {
+                return last.ToResult(stopwatch.Elapsed);
+            }
+
+            firstRefusal ??= last;
+            refused++;
+            // Nothing accepted so far: the events most likely share one fault.
+            if (refused == posted && refused == MaxLeadingRefusals) {
+                break;
+            }
+        }
+
+        if (firstRefusal is not null) {
+            return SumUpRefusals(firstRefusal, refused, posted, bodies.Count).ToResult(stopwatch.Elapsed);
+        }
+
+        // Null only if no bodies were produced; that is reported like an empty item list.
+        return last?.ToResult(stopwatch.Elapsed)
+            ?? new SendResult(SendOutcome.Rejected, null, gf.he.FO(), Elapsed: stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Whether a failed post says something about the posted event alone. Only the statuses that
+    /// judge the body count; a redirect or a 405 is Rejected too, but concerns the endpoint.
+    /// </summary>
+    private static bool RefusesOnlyThisEvent(PostReply reply) =>
+        reply.Outcome == SendOutcome.Rejected && reply.Status is 400 or 413 or 422;
+
+    /// <summary>
+    /// The reply for a send with refused events: the first refusal, its error preceded by the
+    /// counts. A send of one event keeps its plain error.
+    /// </summary>
+    private static PostReply SumUpRefusals(PostReply first, int refused, int posted, int total) {
+        if (total == 1) {
+            return first;
+        }
+
+        string unsent = posted < total ? $", {total - posted} not sent" : string.Empty;
+        return first with { Error = Cap($"{refused} of {total} events refused{unsent}. First: {first.Error}") };
     }
 
     /// <summary>
@@ -227,12 +286,11 @@
     /// parameterised parts. The attempt runs under the per-attempt deadline linked with the
     /// caller's token; the response is disposed.
     /// </summary>
-    private async Task<SendResult> PostAsync(
+    private async Task<PostReply> PostAsync(
         Uri destination,
         byte[] body,
         Action<HttpRequestMessage>? addHeaders,
         Func<int, string?, SendOutcome> classify,
-        Stopwatch stopwatch,
         CancellationToken cancellationToken) {
         using var request = new HttpRequestMessage(HttpMethod.Post, destination);
         request.Content = new ByteArrayContent(body);
@@ -256,7 +314,7 @@
 
             // A success returns without reading the body; the response is disposed unread.
             if (status is >= 200 and < 300) {
-                return new SendResult(SendOutcome.Sent, status, null, null, stopwatch.Elapsed);
+                return new PostReply(SendOutcome.Sent, status, null, null);
             }
 
             // The error body preview is read under the same per-attempt deadline.
@@ -267,16 +325,16 @@
             string? error = status is >= 300 and < 400
                 ? gf.he.Em() + status + gf.he.Fm()
                 : $"HTTP {status}" + (string.IsNullOrWhiteSpace(preview) ? gf.he.C() : " — " + preview);
-            return new SendResult(verdict, status, Cap(error), this.RetryAfter(response), stopwatch.Elapsed);
+            return new PostReply(verdict, status, Cap(error), this.RetryAfter(response));
         } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
             throw; // the caller's cancellation is not an outcome
         } catch (OperationCanceledException) {
-            return new SendResult(SendOutcome.Transient, null, $"Timed out after {DefaultTimeout.TotalSeconds:F0}s", Elapsed: stopwatch.Elapsed);
+            return new PostReply(SendOutcome.Transient, null, $"Timed out after {DefaultTimeout.TotalSeconds:F0}s", null);
         } catch (HttpRequestException error) when (BlockedPeer(error) is { } blocked) {
             // The guarded handler refused the peer: retrying cannot help.
-            return new SendResult(SendOutcome.Gone, null, Cap(blocked.Message), Elapsed: stopwatch.Elapsed);
+            return new PostReply(SendOutcome.Gone, null, Cap(blocked.Message), null);
         } catch (HttpRequestException error) {
-            return new SendResult(SendOutcome.Transient, null, Cap(gf.he.Fn() + Describe(error)), Elapsed: stopwatch.Elapsed);
+            return new PostReply(SendOutcome.Transient, null, Cap(gf.he.Fn() + Describe(error)), null);
         }
     }
 
